Meter validation runs as one long routine, and its pulse-count limit check is the hardest part to follow. It shares one loop between main line and fertilizer pump meters, stops at the first program whose water quantity is too large, can misjudge extremely large quantities, and can hold a main line meter to account for fertilizer doses.

We want each concern readable on its own, with today's order, error keys and messages. A main line meter should be told about every program over the limit, judged on water quantity only, however large that quantity is.

CheckValidity currently handles the name, access ID, connection, report table, units, ranges, decimal places, pulse limits, data logger, GIS data and field unit range type in one body. Most of those sections share nothing beyond the model. The only values that really travel between them are the two resolved units, which the pulse-limit section needs again. That makes the method a good candidate for splitting, because the dependencies are few and can become explicit parameters.

The pulse-limit section is where the length does real harm. It sets tankID or fertpumpID from OwnerID, leaves the other at 0, and then runs one loop that serves both kinds of meter. To know what a main line meter is checked against, I have to trace a continue, a break out of the program loop and a second break that only leaves the fertilizer loop. Three behaviours hide in that shape, and none of them looks intended.

The first is the early stop. For a main line meter, the first program by quantity that goes over the limit is recorded and the loop ends. The fertilizer branch behaves differently, since its break leaves only the inner loop and later programs are still examined. Take a pulse of 10 liters and a volume unit of cubic meters, with program A at 700000 liters and program B at 800000, both by quantity on the meter's main line. That is 70000 and 80000 pulses. The present lines record A with a maximum of 655.35 and never look at B. The user fixes A, validates again and only then learns about B. The new lines record both.

The second is the cast. The converted quantity is forced to int before it is compared with ushort.MaxValue. UnitBL.Convert is assigned to a double a few lines further down, so its result is probably a double here as well. Converting a double beyond the int range gives an unspecified value in C#'s default unchecked context, and commonly that value is the most negative int. With a pulse of 1 liter and a program of 3000000000 liters, the comparison can then see a negative number, find it under 65535 and accept a quantity that is tens of thousands of times too large. Compared as a double, 3000000000 is plainly over.

I want that cast gone without moving the boundary. Truncation means 65535.9 pulses count as 65535 today and pass, while 65536 fails. Simply writing greater than ushort.MaxValue on the double would start rejecting 65535.9, which nobody has asked for. Testing for greater than or equal to ushort.MaxValue + 1 keeps both answers, and NaN still compares false and passes as it commonly does now. I put that test in one small method with a comment, because the form looks odd without its reason.

The third is the zero pump ID. When the meter belongs to a main line, fertpumpID stays 0, yet programs that are not by quantity, or that sit on another main line, still fall through to the fertilizer loop. Any dose with FertPumpId 0, a liter basis and a quantity over the limit would then be charged to the main line meter's pulse unit. With a pulse of 1 liter and such a dose of 70000 liters, the present lines record an error on a meter that has nothing to do with the dose. Whether rows with FertPumpId 0 occur in practice still has to be checked, but the code should not depend on their absence.

Giving each owner type its own method removes that third problem by construction. The main line method looks only at MainLineId, the quantity basis and the water quantity. The pump method looks only at its own doses. I considered keeping the single loop and adding conditions to it, but the two IDs where one is always a dummy 0 are exactly what makes the loop misleading, and more conditions would only deepen the nesting.

Some details have to survive the separation. The quantity test requires tankID to be above zero, so the main line method returns at once for an ID of zero or less. The pump side has no such guard today and I leave it that way. I also keep one error per program for pump meters: two oversized doses in one program yield the same message, so the inner break stays, now with a comment that says why.

Reporting several programs means several calls to SetErrorValidation under the PulseUnit key. Whether the base class accumulates messages per key or keeps just one still has to be confirmed. The fertilizer branch already makes repeated calls under that key, and the data logger loop does the same under DataLogger, so the main line path follows an existing pattern. Joining all names into one message would need new wording, and the existing resource text is built around a single program name.

The remaining sections move into methods mostly as they stand, with CheckValidity left as the list of calls. Order matters because it decides the sequence in which errors are recorded, so the calls follow the present sequence exactly, with GIS data after the data logger and the field unit range type last. The ignore flag guards both the connection and the report table checks today, so one condition around those two calls expresses the same rule. The connection switch has a single meaningful case, Simulated, and reads better as a plain condition. A missing module must still go on to the channel check afterwards.

Resolving both units before reporting either as empty changes nothing in what is recorded: the PulseUnit error still comes before the VolumeUnit error. I keep the lookups in CheckValidity and hand the results to the unit check and to the pulse-limit check, so neither has to repeat them. I use Unit as the declared type for both. The pulse unit is already declared that way, and the volume unit comes from the same cache call.

Channel validation has the same mixture on a smaller scale. Only the uniqueness part awaits anything, while the number check is synchronous and ends in a module type lookup. I divide it at those two seams and leave the conditions alone, so the early exits for Valve and Modbus still return before any module type is read. The summary that describes both halves has to be divided as well, and so does the opening file comment, which leaves out the field unit range type even though it is checked.

For callers, the surface stays the same. ValidationMeterDIs derives from ValidationListBase<ValidationMeterDI>, so the class name and the public override of CheckValidity have to stay as they are, and every new method is private. I name the per-section ones with a Meter prefix so they are unlikely to hide something in ValidationBase. What a user can notice is confined to pulse limits on main line meters: more programs named, enormous quantities caught and stray fertilizer doses ignored. A pump meter with an enormous dose also benefits from the corrected comparison.

Tests should pin those differences first. Two oversized programs on one main line should both be recorded, and a quantity of 3000000000 liters at 1 liter per pulse should fail for both owner types. Exactly 65535 and 65535.9 pulses should pass and 65536 should fail. A main line meter should ignore a large dose whose FertPumpId is 0, and a pump meter with two oversized doses in one program should get one error. Beyond that, a model with several unrelated faults should produce its errors in the same order as before, and setting IgnoreCheckPhysicalConnection should still suppress the connection and report table errors together.

@@ -3,8 +3,9 @@
  * SetErrorValidation. CheckValidity reads the model from Model as a MeterDI and the shared
  * settings, program list and uniqueness lookups from ValidationList as a ValidationMeterDIs. It
  * runs checks for name and access ID, physical connection, report table, units, ranges, decimal
- * places, pulse-count limits, data logger and GIS data, in that order. When a physical connection
- * is configured and not ignored, it also calls CheckChannelValidation. GetSpecificPropertyName
+ * places, pulse-count limits, data logger, GIS data and field unit range type, in that order. When
+ * a physical connection is configured and not ignored, the connection check also calls
+ * CheckChannelValidation. GetSpecificPropertyName
  * turns the enum-based error keys back into display labels.
  */
 using SYTAREX.Application.Validation.IODef;
@@ -46,45 +47,59 @@
             // The ignore flag, the irrigation program list and the uniqueness checks all come from
             // this shared list object.
             var validations = ValidationList as ValidationMeterDIs;
-            var ignorePhysicalConnection = validations.IgnoreCheckPhysicalConnection;
             var model = Model as MeterDI;
             await CheckName(model.Name, true);
             await CheckAccessID(model.AccessId);
-            // Connection and channel checks run only when they are not ignored and the connection
-            // type is both set and not NotConfigured.
-            if (!ignorePhysicalConnection && model.PhysicalConnectionType.HasValue
-                && (IOPhysicalConnectionType)model.PhysicalConnectionType != IOPhysicalConnectionType.NotConfigured)
-            {
-                switch ((IOPhysicalConnectionType)model.PhysicalConnectionType)
-                {
-                    case IOPhysicalConnectionType.Simulated:
-                        break;
-                    default:
-                        // A simulated connection needs no module. Any other configured type with
-                        // IOModuleId 0 is flagged here.
-                        if (model.IOModuleId == 0) SetErrorValidation(ValidationProperty.PhysicalConnection.ToString(), SytarexDictionary.IODef_ModuleNotValid);
-                        break;
-                }
-
-                // This runs even after the module error above, so a missing module can also
-                // produce a channel error.
-                await CheckChannelValidation(model);
-
-            }
-
+            if (!validations.IgnoreCheckPhysicalConnection)
+            {
+                await CheckMeterConnection(model);
+                await CheckMeterReportTable(model, validations);
+            }
+
+            // A null pulse unit becomes 0 before the lookup.
+            Unit measurementUnit = CacheData.Cache.GetUnit(model.PulseUnit.GetValueOrDefault());
+            Unit volumeUnit = CacheData.Cache.GetUnit(model.VolumeUnit);
+            CheckMeterUnits(measurementUnit, volumeUnit);
+            CheckMeterRanges(model);
+            CheckMeterDecimalPlaces(model);
+            CheckMeterPulseLimits(model, validations, measurementUnit, volumeUnit);
+            CheckMeterDataLogger(model);
+            //Confirm if Latitude, Longitude and Zoom is filled
+            ValidateGISData(model.Latitude, model.Longitude, model.Zoom);
+            CheckMeterFieldUnitRangeType(model);
+        }
+
+        private async Task CheckMeterConnection(MeterDI model)
+        {
+            var connectionType = (IOPhysicalConnectionType?)model.PhysicalConnectionType;
+            if (connectionType == null || connectionType == IOPhysicalConnectionType.NotConfigured) return;
+
+            // A simulated connection needs no module. Any other configured type with
+            // IOModuleId 0 is flagged here.
+            if (connectionType != IOPhysicalConnectionType.Simulated && model.IOModuleId == 0)
+                SetErrorValidation(ValidationProperty.PhysicalConnection.ToString(), SytarexDictionary.IODef_ModuleNotValid);
+
+            // This runs even after the module error above, so a missing module can also
+            // produce a channel error.
+            await CheckChannelValidation(model);
+        }
+
+        private async Task CheckMeterReportTable(MeterDI model, ValidationMeterDIs validations)
+        {
             // A ReportTable of zero or less skips the duplicate check.
-            if (!ignorePhysicalConnection
-                && model.ReportTable > 0
-                && !await validations.IsUnique(Model, "ReportTable"))
+            if (model.ReportTable > 0 && !await validations.IsUnique(Model, "ReportTable"))
                 SetErrorValidation("ReportTable", SytarexDictionary.Messages_ErrorDuplicateValue);
-
-            // A null pulse unit becomes 0 before the lookup. If the cache finds no unit, the field
-            // is reported as empty.
-            Unit measurementUnit = CacheData.Cache.GetUnit(model.PulseUnit.GetValueOrDefault());
+        }
+
+        private void CheckMeterUnits(Unit measurementUnit, Unit volumeUnit)
+        {
+            // A unit that the cache did not find is reported as an empty field.
             if (measurementUnit == null) SetErrorValidation(ValidationProperty.PulseUnit.ToString(), SytarexDictionary.Messages_ErrorEmptyValue);
-            var volumeUnit = CacheData.Cache.GetUnit(model.VolumeUnit);
             if (volumeUnit == null) SetErrorValidation(ValidationProperty.VolumeUnit.ToString(), SytarexDictionary.Messages_ErrorEmptyValue);
-
+        }
+
+        private void CheckMeterRanges(MeterDI model)
+        {
             // Equal bounds also fail. For example, min 5 and max 5 gives an error, because the
             // test is >=.
             if (model.IOSample.ScaledMinimumRange >= model.IOSample.ScaledMaximumRange)
@@ -100,64 +115,80 @@
             // order.
             CheckDataLoggerRanges(model.IOSample.NormalMinimumRange, model.IOSample.NormalMaximumRange, model.IOSample.ValidMinimumRange, model.IOSample.ValidMaximumRange,
                 model.IOSample.ScaledMinimumRange, model.IOSample.ScaledMaximumRange);
-
+        }
+
+        private void CheckMeterDecimalPlaces(MeterDI model)
+        {
             // The allowed range is 0 to 15 inclusive. A value of 16 or -1 is rejected.
             if (model.IOSample.DecimalPlaces < 0 || model.IOSample.DecimalPlaces > 15)
                 SetErrorValidation(ValidationProperty.DecimalPlaces.ToString(), string.Format(SytarexDictionary.Messages_ErrorRange, 0, 15));
-
-            // The pulse-limit checks need both units resolved and a loaded program list. They
-            // apply only to meters owned by a main line or a fertilizer pump.
-            if (measurementUnit != null && volumeUnit != null && validations.IrrProgsList != null)
-                if (model.OwnerType == (int)IccEntityType.MainLine || model.OwnerType == (int)IccEntityType.FertPump)
+        }
+
+        /// <summary>
+        /// Records an error for every irrigation program that needs more pulses than can be
+        /// counted. Main line meters are checked on water quantity, pump meters on liter doses.
+        /// </summary>
+        private void CheckMeterPulseLimits(MeterDI model, ValidationMeterDIs validations, Unit measurementUnit, Unit volumeUnit)
+        {
+            // The checks need both units resolved and a loaded program list.
+            if (measurementUnit == null || volumeUnit == null || validations.IrrProgsList == null) return;
+
+            if (model.OwnerType == (int)IccEntityType.MainLine)
+                CheckMainLinePulses(model.OwnerID, validations, measurementUnit, volumeUnit);
+            else if (model.OwnerType == (int)IccEntityType.FertPump)
+                CheckFertPumpPulses(model.OwnerID, validations, measurementUnit, volumeUnit);
+        }
+
+        private void CheckMainLinePulses(int mainLineID, ValidationMeterDIs validations, Unit measurementUnit, Unit volumeUnit)
+        {
+            if (mainLineID <= 0) return;
+
+            // Program quantities are stored in liters.
+            var liter = CacheData.Cache.GetUnit((int)Unit.Units.Liter);
+            foreach (var prog in validations.IrrProgsList)
+            {
+                if (prog.MainLineId == mainLineID && prog.IrrigationBasis == (int)IrrigationProgram.IrrigationBasisTypes.Quantity
+                    && ExceedsPulseLimit(UnitBL.Convert(liter, measurementUnit, prog.ActualWaterQuantity.GetValueOrDefault())))
+                    SetPulseLimitError(prog.Name, measurementUnit, volumeUnit);
+            }
+        }
+
+        private void CheckFertPumpPulses(int fertPumpID, ValidationMeterDIs validations, Unit measurementUnit, Unit volumeUnit)
+        {
+            var liter = CacheData.Cache.GetUnit((int)Unit.Units.Liter);
+            foreach (var prog in validations.IrrProgsList)
+            {
+                foreach (var fert in prog.IrrigationProgramFerts)
                 {
-                    var tankID = 0;
-                    var fertpumpID = 0;
-                    // Only one ID is set from OwnerID. The other stays 0, so the quantity test
-                    // (tankID > 0) is skipped for pump-owned meters.
-                    if (model.OwnerType == (int)IccEntityType.MainLine)
-                        tankID = model.OwnerID;
-                    else
-                        fertpumpID = model.OwnerID;
-
-                    // Despite its name, this variable holds the Liter unit, because program
-                    // quantities are converted from liters into pulse units.
-                    var m3 = CacheData.Cache.GetUnit((int)Unit.Units.Liter);
-                    foreach (var prog in validations.IrrProgsList)
+                    if (fert.FertPumpId == fertPumpID && fert.FertBasis == (int)IrrigationProgramFertBL.FertilizationBases.Liter
+                        && ExceedsPulseLimit(UnitBL.Convert(liter, measurementUnit, fert.FertQuantity)))
                     {
-                        if (tankID > 0 && prog.MainLineId == tankID && prog.IrrigationBasis == (int)IrrigationProgram.IrrigationBasisTypes.Quantity)
-                        {
-                            // The quantity is stored in liters and converted to pulses; more than
-                            // 65535 pulses cannot be counted, so only programs at or under that
-                            // limit skip the error.
-                            if ((int)UnitBL.Convert(m3, measurementUnit, prog.ActualWaterQuantity.GetValueOrDefault()) <= ushort.MaxValue)
-                                continue;
-                            // max is 65535 pulses expressed in the volume unit, for the message.
-                            // For example, if a pulse were 10 liters and the volume unit were
-                            // cubic meters, this would be 655.35.
-                            double max = UnitBL.Convert(measurementUnit, volumeUnit, ushort.MaxValue);
-                            SetErrorValidation(ValidationProperty.PulseUnit.ToString(),
-                                string.Format(SytarexDictionary.IrrigationProgramDef_WaterQuantityRangeProblem, prog.Name, max, volumeUnit.Abbreviation));
-                            // This break leaves the program loop, so no later program is checked
-                            // after a quantity error.
-                            break;
-                        }
-                        // The fertilizer check is reached only for programs that do not take the
-                        // quantity branch above, because that branch always continues or breaks.
-                        foreach (var fert in prog.IrrigationProgramFerts)
-                        {
-                            if (fert.FertPumpId == fertpumpID && fert.FertBasis == (int)IrrigationProgramFertBL.FertilizationBases.Liter
-                            && (int)UnitBL.Convert(m3, measurementUnit, fert.FertQuantity) > ushort.MaxValue)
-                            {
-                                double max = UnitBL.Convert(measurementUnit, volumeUnit, ushort.MaxValue);
-                                SetErrorValidation(ValidationProperty.PulseUnit.ToString(),
-                                    string.Format(SytarexDictionary.IrrigationProgramDef_WaterQuantityRangeProblem, prog.Name, max, volumeUnit.Abbreviation));
-                                // This break only leaves the fertilizer loop, so later programs
-                                // are still checked and can add their own errors.
-                                break;
-                            }
-                        }
+                        SetPulseLimitError(prog.Name, measurementUnit, volumeUnit);
+                        // The message names only the program, so one error per program is enough.
+                        break;
                     }
                 }
+            }
+        }
+
+        private static bool ExceedsPulseLimit(double pulses)
+        {
+            // A fraction of a pulse is not counted, so 65535.9 still fits and 65536 does not. The
+            // value is not cast to int, because a very large quantity would overflow.
+            return pulses >= ushort.MaxValue + 1;
+        }
+
+        private void SetPulseLimitError(string programName, Unit measurementUnit, Unit volumeUnit)
+        {
+            // max is 65535 pulses expressed in the volume unit, for the message. For example, if a
+            // pulse were 10 liters and the volume unit were cubic meters, this would be 655.35.
+            double max = UnitBL.Convert(measurementUnit, volumeUnit, ushort.MaxValue);
+            SetErrorValidation(ValidationProperty.PulseUnit.ToString(),
+                string.Format(SytarexDictionary.IrrigationProgramDef_WaterQuantityRangeProblem, programName, max, volumeUnit.Abbreviation));
+        }
+
+        private void CheckMeterDataLogger(MeterDI model)
+        {
             if (model.DataLogger != null)
             {
                 // Each data logger error is recorded twice: once under the general DataLogger key
@@ -171,9 +202,10 @@
                         SetErrorValidation($"DataLogger_{m}", error);
                     }
             }
-
-            //Confirm if Latitude, Longitude and Zoom is filled
-            ValidateGISData(model.Latitude, model.Longitude, model.Zoom);
+        }
+
+        private void CheckMeterFieldUnitRangeType(MeterDI model)
+        {
             // Analog meters on any connection other than Modbus, Simulated or Valve must have a
             // nonzero FieldUnitRangeType. Through the nullable casts, a null connection type
             // counts as "other" and is checked too.
@@ -189,8 +221,7 @@
 
         /// <summary>
         /// Checks that the channel is unique among digital or analog channels, depending on
-        /// AnalogInput. It then checks the channel number against limits set by the connection
-        /// type, and for other types by the module type.
+        /// AnalogInput, and then has CheckChannelNumber check its number.
         /// </summary>
         private async Task CheckChannelValidation(MeterDI entity)
         {
@@ -206,6 +237,15 @@
 
             if (invalid) SetErrorValidation(ValidationProperty.PhysicalConnection.ToString(), SytarexDictionary.Messages_ErrorDuplicateValue);
 
+            CheckChannelNumber(entity, validations);
+        }
+
+        /// <summary>
+        /// Checks the channel number against limits set by the connection type, and for other
+        /// types by the module type.
+        /// </summary>
+        private void CheckChannelNumber(MeterDI entity, ValidationMeterDIs validations)
+        {
             // A null connection type is cast from 0. Without IOValidations no module lookup is
             // possible, so the method stops.
             IOPhysicalConnectionType connType = (IOPhysicalConnectionType)(entity.PhysicalConnectionType ?? 0);
@@ -238,6 +278,11 @@
 
             }
 
+            CheckModuleTypeChannel(entity, module);
+        }
+
+        private void CheckModuleTypeChannel(MeterDI entity, IOModuleLookupData module)
+        {
             // The module type supplies the channel counts and optional base offsets.
             var moduleType = Container.GetExportedValue<ICacheData>().GetModuleType(module.ModuleTypeId);
 
